Simplify the folder list without changing what it does. The rule that decides when two spellings mean the same folder is written out separately in adding, removing and looking up, so a change to one could silently leave the others disagreeing. Around it sits code that does no work: a default list name that never survives construction, and longhand steps for copying the names out and for reporting a removal. State the matching rule once and drop the excess. Results, name order, the null for an empty list and the failure on a null name must stay the same.

The list promises that folder names match whatever their casing, and that promise rests on one small expression, name.ToUpper(). Today Add, Remove and Contains each evaluate it on their own. The three copies agree, so nothing misbehaves. But the header comment has to assure the reader that Remove and Contains build the same key, and nothing in the code holds them to it.

That matters because a mismatch would be quiet. If someone altered how Add forms its key and missed Remove, a name could go in and never come out, with Remove simply returning false. The program keeps two of these lists, one for folders to delete and one for committed deletions, and moves names between them by adding to one and removing from the other. A stale entry there would probably surface far from its cause.

So I want a single private method, KeyOf, that turns a folder name into its key, and I want all three operations to go through it. It is static because it needs nothing from the instance, and private because no caller has any business with the key. The header comment can then name the place where the rule lives instead of vouching that separate copies agree.

The tempting alternative is to hand the Hashtable a case-insensitive comparer and drop the upper-casing altogether. I decide against it. Different hash codes would probably give the names in a different order, and a comparer need not agree with ToUpper on every character. A null name would also fail inside the table with a different exception. A generic dictionary raises the same ordering question. Keeping the Hashtable and the same key strings avoids all of this.

For the same reason KeyOf keeps plain ToUpper, which follows the current culture. An invariant form might be a sensible discussion one day, but it could change which names match under some cultures, and that is a change of behaviour, not a tidy-up. Once the rule is in one method, that discussion at least concerns one line.

Take Add("Pump") followed by Add("PUMP"). At present both calls compute the key "PUMP", the second assignment overwrites the first, and one entry remains with the value "PUMP". With KeyOf both calls get the same key "PUMP" and the same overwrite happens, so the latest spelling still wins. Contains("pump") asks for "PUMP" and gives true either way.

Remove currently asks the table whether the key is there, returns false if not, and otherwise removes it and returns true. Hashtable.Remove already does nothing for an absent key, so the question is only needed for the return value. I can note the count, remove, and report whether the count went down. With just "PUMP" stored, Remove("pump") goes from 1 to 0 and returns true, while Remove("Valve") stays at 1 and returns false, the same answers as now. I compare folders.Count directly so that the method reads the very table it acts on.

Names walks an IDictionaryEnumerator with a hand-kept index just to copy each value into an array that already has the right length. The Values collection of the Hashtable can copy itself into that array in one call. It walks the same buckets in the same direction as the enumerator, so the order holds for a given table. The array is still a fresh string[], so a caller that loops over it while removing names from the list remains safe, and the early return of null above it is untouched.

The name of the list carries its own leftover. The field m_Name starts as "Unnamed", yet the constructor always assigns Name from its argument, so the default can never be observed; its own comment says as much. With new FolderList("DeleteFolders") the field holds "Unnamed" for a moment and then "DeleteFolders". Since the getter and setter only pass the value through, an automatic property says the same thing without the field or the misleading default. A null argument still leaves Name null. This needs a compiler that knows C# 3 syntax, which is probably no obstacle but worth confirming against the project settings.

The table itself is declared in one place and created in another. Creating it at its declaration lets me mark it readonly, which states that a list keeps one table for its whole life. The constructor is then left with the one thing that varies between lists, its name.

Null folder names need a moment of care. Each of the three operations currently throws a NullReferenceException from ToUpper before touching the table. KeyOf makes the same call on the same null, and in Add the key is computed before the assignment takes place, so the exception type and the untouched table both carry over. I do not want a new guard here, since it would alter what a caller sees. The comment in Add that mentions ToUpper should point to KeyOf instead.

Tests should pin down the behaviour and not the shape: two casings of one name give a single entry with the later spelling, Contains and Remove accept a third casing, and Remove returns true once and then false for the same name. An empty list should give null from Names, and a null name should still throw from all three operations. For order, a test can fill a list with several names and compare Names with an enumeration of a Hashtable filled the same way, as a fixed expected sequence would depend on string hash codes and prove brittle.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of folder names matched without regard to case. Each name is stored under its
  * upper-cased form as the key, with the original spelling kept as the value. Add overwrites an
- * existing key, so the latest spelling wins. Remove and Contains build the same key, so they match
- * any casing.
+ * existing key, so the latest spelling wins. Add, Remove and Contains all take their key from
+ * KeyOf, the one place that decides when two spellings mean the same folder.
  */
 using System;
 using System.Collections;
@@ -12,33 +12,22 @@
 	public class FolderList
 	{
 		//-------------------------------------------------------
-		private Hashtable	folders;
-        /// <summary>
-        /// The constructor replaces this default with its argument, which may be null.
-        /// </summary>
-        private string m_Name = "Unnamed";
+		// Keyed by KeyOf(name); the value is the spelling last added.
+		private readonly Hashtable	folders = new Hashtable();
 
 		//-------------------------------------------------------
 		public FolderList(string listName)
 		{
-			folders = new Hashtable();
             Name = listName;
         }
 
         //------------------------------------------------------
         #region Properties
         //------------------------------------------------------
-        public string Name
-        {
-            get
-            {
-                return m_Name;
-            }
-            set
-            {
-                m_Name = value;
-            }
-        }
+        /// <summary>
+        /// Name of the list itself, not of a folder. The constructor sets it, and it may be null.
+        /// </summary>
+        public string Name { get; set; }
         //-------------------------------------------------------
         public int Count
 		{
@@ -58,15 +47,9 @@
                     return null;
                 }
                 string[] sRet = new string[Count];
-                IDictionaryEnumerator enu = folders.GetEnumerator();
-                int i = 0;
-                while (enu.MoveNext())
-                {
-                    // Names come back as last added, in hash order, not insertion order; the
-                    // folder is found by that name on a case-sensitive file system too.
-                    sRet[i] = (string) enu.Value;
-                    i ++;
-                }
+                // Names come back as last added, in hash order, not insertion order; the folder
+                // is found by that name on a case-sensitive file system too.
+                folders.Values.CopyTo(sRet, 0);
                 return sRet;
             }
         }
@@ -76,29 +59,33 @@
         public void Add(string name)
 		{
 			// For example, Add("Pump") then Add("PUMP") keeps one entry whose value is "PUMP"; a
-			// null name throws on ToUpper.
-			string key = name.ToUpper();
-			// Re-adding an existing name leaves a single entry.
-			folders[key] = name;
+			// null name throws in KeyOf.
+			folders[KeyOf(name)] = name;
 		}
 
 		//-------------------------------------------------------
 		public bool Remove(string name)
 		{
-			string key = name.ToUpper();
-			// An absent name returns false and leaves the table unchanged.
-			if (!folders.Contains(key))
-			{
-				return false;
-			}
-			folders.Remove(key);
-			return true;
+			// An absent name leaves the table unchanged, so the count tells whether it was there.
+			int before = folders.Count;
+			folders.Remove(KeyOf(name));
+			return folders.Count < before;
 		}
 
 		//-------------------------------------------------------
 		public bool Contains(string name)
 		{
-			return folders.Contains(name.ToUpper());
+			return folders.Contains(KeyOf(name));
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// The key a folder name is stored and looked up under. Two names that give the same key
+		/// are the same folder to this list. A null name throws here, before the table is changed.
+		/// </summary>
+		private static string KeyOf(string name)
+		{
+			return name.ToUpper();
 		}
 
 	}//class
